Callers that need query parameters on a GET or DELETE have to hand-build the string today, with their own "?", "&" and escaping. A value holding a space, "&" or "=" then reaches the server mangled or split into extra parameters. I want GET and DELETE to also accept the parameters as name/value pairs and build a correctly escaped query. Existing string-query calls must keep working exactly as they do now.

GetAsync and DeleteAsync take a string query and pass url + query straight to SendAsync. Their comment spells out the contract: the query must bring its own "?" and its own encoding. Every view model that wants a filter or an id in the query has to format that string itself. The easy mistake is to concatenate a raw value. For example, "?q=" + "a b&c" gives "/users?q=a b&c", and the server reads that as q="a b" plus a stray parameter "c". Nothing here catches it, because SendRequestAsync only prefixes the base URL.

I don't want to change the meaning of the existing string parameter. Escaping it would double-encode queries that callers already encode correctly. Today every GET and DELETE caller passes "" there, so that string must behave exactly as it does now. Instead, I'll add overloads of GetAsync and DeleteAsync that take a Dictionary<string, string> of parameters. They turn it into a query string and hand it to the existing string versions, so the request path, token handling and 401 retry are untouched. The query building lives in one private helper beside the overloads. It uses Uri.EscapeDataString for names and values and StringBuilder, which System.Text already supplies. Uri needs `using System;`, so that import comes with the change. PostAsync stays as it is, since its data travels in the JSON body.

Examples, with the URL built by the new lines. { "id", "3" } gives "?id=3", so "/users" becomes "/users?id=3", the same as the hand-written query in the existing comment. { "q", "a b&c" } gives "?q=a%20b%26c", where the old hand-built form produced a split value. A null or empty dictionary gives "", so the URL is unchanged and matches calling the string overload with "". A null value becomes an empty value, "q=", rather than throwing, because EscapeDataString rejects null. Names are escaped as well, so odd characters in a key cannot break the query apart.

There is one compile-time edge case. A call passing a bare null literal as the query would now be ambiguous between the string and dictionary overloads. Callers pass "" today, which still binds to the string overload, so existing call sites compile unchanged. The parameters come out in the order the dictionary enumerates them. For a plain Dictionary with no removals that is probably insertion order, and servers should not care either way.

A test should check:
- the empty and null dictionary both give the bare URL;
- a single pair gives "?id=3";
- two pairs are joined with "&" after a single "?";
- spaces, "&", "=" and non-ASCII characters are percent-encoded in both names and values;
- a null value yields "name=".

It should also confirm that the string-query overloads still send exactly url + query.

@@ -6,6 +6,7 @@
  * poll every 50 ms, then see that the stored access token differs from the one they sent and
  * repeat without refreshing again. Every call shares the one static HttpClient.
  */
+using System;
 using System.Collections.Generic;
 using System.Net;
 using System.Net.Http;
@@ -44,6 +45,38 @@
         public static Task<string> DeleteAsync(BaseViewModel vm, string url, string query, Dictionary<string, string> headers)
         {
             return SendAsync(vm, HttpMethod.Delete, url + query, null, headers, false);
+        }
+
+        /// <summary>
+        /// Takes the query as separate parameters instead: names and values are escaped and joined
+        /// here, so { "id", "3" } on "/users" gives "/users?id=3". No parameters give no query.
+        /// </summary>
+        public static Task<string> GetAsync(BaseViewModel vm, string url, Dictionary<string, string> parameters, Dictionary<string, string> headers)
+        {
+            return GetAsync(vm, url, BuildQuery(parameters), headers);
+        }
+
+        public static Task<string> DeleteAsync(BaseViewModel vm, string url, Dictionary<string, string> parameters, Dictionary<string, string> headers)
+        {
+            return DeleteAsync(vm, url, BuildQuery(parameters), headers);
+        }
+
+        static string BuildQuery(Dictionary<string, string> parameters)
+        {
+            if (parameters == null || parameters.Count == 0)
+            {
+                return "";
+            }
+            var query = new StringBuilder();
+            foreach (KeyValuePair<string, string> parameter in parameters)
+            {
+                // A null value is sent as an empty one, "name=", since escaping refuses null.
+                query.Append(query.Length == 0 ? '?' : '&');
+                query.Append(Uri.EscapeDataString(parameter.Key));
+                query.Append('=');
+                query.Append(Uri.EscapeDataString(parameter.Value ?? ""));
+            }
+            return query.ToString();
         }
 
         /// <summary>
